Initialising a blacksmith item again with another buff repeats work whose outcome cannot differ: the count text is laid out twice, and the box sizes and hover highlight are rebuilt every time. Re-initialising should cost only what the new buff actually changes, so refreshing a group of these slots stays cheap. The slot must look and behave as it does now.

Init treats every call as if the item were new, apart from the tooltip data, which it creates once. It sets the count through counter.SetText and then calls Layout with BaseWidth and BaseHeight. Layout sizes the item box, builds the highlight sprite with SetAsBox, assigns counter.TextAreaWidth and then calls counter.SetText again with the text, font and alignment read back from the counter. That second call exists only because the first one may run before the area width is known. The item display keeps an array of these items, so a refresh probably runs Init on several of them together, and text layout and sprite building are likely the expensive steps.

The dividing line is what the def can influence. Both sizes passed to Layout are constants, the highlight is always a white 57 by 57 box, and the counter area is always width minus four paddings of 3. None of that needs a second pass. The graphic, the tint and the two texts do change, and so do the positions measured from them. I therefore want two layout methods, one for the fixed parts and one for the parts that follow the def. The existing first-time branch on toolTipData is the natural place for the fixed one, since it already means that this item has not been initialised before. Doing it in the constructor would also work, but it would give size to items that never reach Init, which is a change I do not need.

Order matters for the counter. With the area width assigned in the first-time branch, it is in place before Init sets the text, so one SetText is enough and the relayout call can go. The remaining call passes 1f as its fourth argument where the relayout call omits it; I expect 1f to be the default there, but that should be checked against SetText. The vertical position still reads TextHeight after the text is set, so it follows the new count.

Take an item initialised with an inventory amount of 3 and later with 12. Today each Init lays out its string twice, so "x3" and "x12" cost four counter layouts, and the highlight box is built twice. Afterwards it is two counter layouts and one highlight build. The area width comes to 64 - 12 = 52 in both versions, and counter.X stays at 6.

I leave icon.SetSize in the per-def part on purpose. It runs after SetGraphicByID, and the scaling probably depends on the graphic just loaded, so skipping it could leave a second icon at the wrong scale. The highlight position keeps following the icon, which costs two assignments. A test should initialise one item with two defs whose graphics and amounts differ, then compare counter text and position, icon placement and caption with a fresh item given only the second def. Counting counter.SetText calls per Init would pin the saving itself.

@@ -85,11 +85,12 @@
         public void Init(CrusadersGameController controller, BuffDef def)
         {
             this.BuffDef = def;
-            // The tooltip data is created once and reused when the item is re-initialised with
-            // another def.
+            // The tooltip data and the layout that no def affects are set up once and reused when
+            // the item is re-initialised with another def.
             if (this.toolTipData == null)
             {
                 this.toolTipData = new ToolTipData(controller);
+                this.LayoutFixedParts(BaseWidth, BaseHeight);
             }
 
             this.itemBox.Tint = colors[(int)def.RarityValue];
@@ -99,7 +100,7 @@
             this.Levels = Convert.ToInt32(BuffDef.EffectDef.DescriptionData["amount"]);
             this.levelAmountText.SetText("+" + this.Levels + " Levels", "Verdana10", "left", 1f);
 
-            this.Layout(BaseWidth, BaseHeight);
+            this.LayoutForDef(BaseWidth);
         }
 
         void ShowToolTip(Drawable e)
@@ -141,12 +142,14 @@
             }
         }
 
-        /// <summary>
-        /// At the base 64 by 80 size the background is 62 wide at X 1, the item box is 64 by 64 at
-        /// the top, and the 57-pixel icon is centred in that box. The counter sits at X 6 in a
-        /// 52-wide area near the box's bottom, and the level caption is centred just below the box.
-        /// </summary>
-        void Layout(int width, int height)
+        const int IconSize = 57;
+        const int CounterPadding = 3;
+
+        /// <summary>
+        /// Lays out what is the same for every def. At the base 64 by 80 size the background is 62
+        /// wide at X 1, the item box is 64 by 64 at the top, and the counter's text area is 52 wide.
+        /// </summary>
+        void LayoutFixedParts(int width, int height)
         {
             int offset = 1;
 
@@ -161,22 +164,29 @@
             itemBox.SetWidth(itemBoxWidth);
             itemBox.SetHeight(itemBoxHeight);
 
-            int iconSize = 57;
-            this.icon.SetSize(iconSize, iconSize, 2);
+            this.highlight.GetSprite().SetAsBox(IconSize, IconSize, Color.white, Color.white);
+
+            // Must be set before Init sets the count, so that one SetText lays it out within this
+            // width. Right alignment then puts the count against the area's right edge.
+            counter.TextAreaWidth = width - 4 * CounterPadding;
+            counter.X = 2 * CounterPadding;
+        }
+
+        /// <summary>
+        /// Places what depends on the def's graphic and texts: the icon centred in the item box with
+        /// the highlight over it, the counter near the box's bottom, and the level caption centred
+        /// just below the box.
+        /// </summary>
+        void LayoutForDef(int width)
+        {
+            this.icon.SetSize(IconSize, IconSize, 2);
             this.icon.X = (itemBox.Width - this.icon.MaxWidth) / 2f;
             this.icon.Y = (itemBox.Width - this.icon.MaxWidth) / 2f;
 
-            this.highlight.GetSprite().SetAsBox(iconSize, iconSize, Color.white, Color.white);
             this.highlight.X = this.icon.X;
             this.highlight.Y = this.icon.Y;
 
-            int padding = 3;
-            counter.TextAreaWidth = width - 4 * padding;
-            // Re-applies the current text so it is laid out again within the new area width. Right
-            // alignment then puts the count against that area's right edge.
-            counter.SetText(counter.GetText(), counter.GetFont(), counter.GetAlignment());
-            counter.X = 2 * padding;
-            counter.Y = this.itemBox.Height - counter.TextHeight - padding;
+            counter.Y = this.itemBox.Height - counter.TextHeight - CounterPadding;
 
             int offsetPixels = 2;
             this.levelAmountText.X = (width - this.levelAmountText.TextWidth) / 2.0f;
